When recording a payment or an adjustment fails, the caller only learns "false". That one answer covers a utility that could not be started, where nothing was recorded, and one that ran but never confirmed a TranNum, where the record may exist. Trying again is harmless in the first case and may post money twice in the second. On success, the new TranNum is thrown away.

Callers should be able to learn which of these happened, why, what the utility printed, and the TranNum of a new record. The existing yes/no calls must keep giving the same answers.

Both writebacks end in RunWriteback, which returns a bool. It trims what the utility printed, checks that the text is TranNumPrefix followed by a positive integer, and returns whether that holds. The parsed number lives in a local variable and is gone once the method returns. So a successful payment produces an identifier that the program holds for a moment and then drops.

The failure side is the more serious half. The catch block returns false, and so does the check on the output. One false can mean that the utility is missing from disk; another can mean that it ran to the end and printed something unexpected. For a method that posts money these are very different: in the first case nothing reached the PMS, in the second nobody knows without looking.

The comment in the catch block makes the confusion explicit. It says false tells the caller that the PMS record was not made. That holds when Process.Start throws, but the same try block also covers reading the output, waiting for exit and writing the Access log. An exception from any of those arrives after the utility is already running, and at that point the record may well exist. The comment promises more than the code can know, so it has to change along with the behaviour.

The dividing line I want is therefore the moment Process.Start returns. Before it, a failure is certain to have left the PMS alone; after it, only a reported TranNum is proof of anything. A local isStarted flag, set as the first statement inside the using block, captures this exactly. Looking at exception types instead would be fragile, since a bad path, a missing file and a broken read can raise several kinds, and what matters is when the failure happens.

That gives three outcomes: never started, started but unconfirmed, and recorded. I make them an enum, PMSWritebackStatus, and carry it in a small PMSWritebackResult together with the TranNum, the trimmed output and an error message. I put Unconfirmed first so that an unset status falls on the cautious side. Two read-only properties, IsRecorded and IsSafeToRetry, spare callers from working out which statuses permit what.

I consider a narrower approach, such as an out parameter for the TranNum or a property on ETLManagement holding the last result. An out parameter covers the number but not the reason for a failure. A last-result property puts mutable state on a class whose own comments say nothing is cached between calls, and a caller could read the outcome of the wrong writeback. A returned object ties each answer to the call that produced it.

The existing methods cannot simply change their return type. The payment screen and the refund screen both assign the result to an isWritebackSuccessfull field, and a test asserts on PerformPaymentWriteback directly. So PerformPaymentWriteback and PerformAdjustmentWriteback stay as bool methods and return IsRecorded from the new RecordPayment and RecordAdjustment. The argument lists move under the new methods untouched, which leaves one place that builds the fields for each kind of record.

Take output consisting of TranNumPrefix followed by 57. Today the check passes, the method returns true and 57 is lost. With the new lines the same condition leads to a result whose Status is Recorded and whose TranNum is 57, with an empty ErrorMessage, and PerformPaymentWriteback still returns true because IsRecorded is true.

Now take a utility that runs and prints only the word Timeout. Today that is false, the same false as for a missing utility. Under the new lines it is Unconfirmed, TranNum is 0, Output is Timeout and ErrorMessage says that no new TranNum was reported, followed by that text. IsSafeToRetry is false. If instead the path points to no file, Process.Start throws while isStarted is still false, so the status is NotStarted, Output is empty, ErrorMessage is the exception's message and IsSafeToRetry is true. The bool method answers false in both cases, as now.

The prefix followed by 0 deserves a thought. It might be the utility's way of saying that it refused the record, which would make a retry harmless. Nothing in this code establishes that, though, so I keep it with the other unconfirmed outputs and let the caller see the text. Guessing wrong in the generous direction costs a double posting; guessing wrong in the cautious direction costs someone a look in the PMS. Empty output gets its own message, because a sentence ending in a colon and nothing after it would only puzzle the reader.

One corner remains deliberately strict. If writing the Access log throws after the utility has printed a good TranNum, control reaches the catch block and the bool is false today. I keep that answer, but the detailed result becomes Unconfirmed and its Output still contains what was printed, so the information is no longer lost. Parsing before logging would turn that false into true, and I do not want the yes/no calls to shift at all.

The success condition itself stays exactly as it is, including the StartsWith call and the tolerance for whitespace after the prefix. I also leave the log calls and their texts alone. The result constructor is private and the three factory methods are internal, so a status cannot be paired with a TranNum that contradicts it, and code outside the assembly can read a result but not make one up.

Tests should pin the three outcomes with a stand-in utility: one that prints the prefix and a positive number, one that prints other text or nothing, and a path where no file exists. For each, the status, TranNum and IsSafeToRetry matter, and so does the agreement between the bool method and IsRecorded. A case with the prefix and 0 should hold the line that it counts as unconfirmed. Running the set through both payments and adjustments is worthwhile, since each has its own public pair.

The screens gain nothing visible until they use the new methods. They probably should, at least to warn before a second attempt when the outcome is in doubt, but that is a decision about their wording and flow and can follow separately. What belongs here is that the information exists and is reliable. The file's header comment also needs a sentence on the distinction, because it describes how RunWriteback judges a run and would otherwise leave out the part that matters most to a caller.

@@ -4,8 +4,10 @@
  * which opens its own connection, and maps rows to model objects, so nothing is cached between
  * calls. Both writebacks turn a model into quoted Name=Value arguments and hand them to
  * RunWriteback. RunWriteback starts the utility, waits for it, logs the arguments and output, and
- * judges success only from what the utility prints. The writeback utility's path comes from
- * configurationData's statics, so SetConfigurationVariables must have run first.
+ * judges success only from what the utility prints. Its PMSWritebackResult also separates a run
+ * that never started from one that started without confirming a record, because only the first is
+ * safe to repeat. The writeback utility's path comes from configurationData's statics, so
+ * SetConfigurationVariables must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,96 @@
 
 namespace ETLManager
 {
+    /// <summary>
+    /// How far a writeback got. Unconfirmed comes first so that an unset status is the cautious one.
+    /// </summary>
+    public enum PMSWritebackStatus
+    {
+        /// <summary>
+        /// The utility started but no new TranNum was read from it, so the PMS record may or may
+        /// not exist.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The utility never started, so no PMS record was made.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The utility reported the TranNum of the new PMS record.
+        /// </summary>
+        Recorded
+    }
+
+    /// <summary>
+    /// What came of one payment or adjustment writeback.
+    /// </summary>
+    public class PMSWritebackResult
+    {
+        /// <summary>
+        /// Private, so that only the factory methods below decide which members go together.
+        /// </summary>
+        private PMSWritebackResult(PMSWritebackStatus status, int tranNum, string output, string errorMessage)
+        {
+            Status = status;
+            TranNum = tranNum;
+            Output = output;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// How far the writeback got.
+        /// </summary>
+        public PMSWritebackStatus Status { get; private set; }
+
+        /// <summary>
+        /// The TranNum of the new PMS record; 0 unless the status is Recorded.
+        /// </summary>
+        public int TranNum { get; private set; }
+
+        /// <summary>
+        /// What was read from the utility, trimmed; empty when it never started.
+        /// </summary>
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// Why the record is not confirmed; empty when the status is Recorded.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True only when the utility reported a new TranNum.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get { return Status == PMSWritebackStatus.Recorded; }
+        }
+
+        /// <summary>
+        /// True only when the same writeback can be sent again without the risk of posting twice.
+        /// </summary>
+        public bool IsSafeToRetry
+        {
+            get { return Status == PMSWritebackStatus.NotStarted; }
+        }
+
+        internal static PMSWritebackResult ForRecorded(int tranNum, string output)
+        {
+            return new PMSWritebackResult(PMSWritebackStatus.Recorded, tranNum, output, "");
+        }
+
+        internal static PMSWritebackResult ForUnconfirmed(string output, string errorMessage)
+        {
+            return new PMSWritebackResult(PMSWritebackStatus.Unconfirmed, 0, output, errorMessage);
+        }
+
+        internal static PMSWritebackResult ForNotStarted(string errorMessage)
+        {
+            return new PMSWritebackResult(PMSWritebackStatus.NotStarted, 0, "", errorMessage);
+        }
+    }
+
     /// <summary>
     /// Reads the PMS data that the extract keeps in the app's tables, and records payments and
     /// adjustments in the PMS through the writeback utility.
@@ -165,8 +257,18 @@
 
         /// <summary>
         /// Records a payment in the PMS; true only when the writeback utility reports a new TranNum.
+        /// False does not prove that nothing was recorded; RecordPayment tells the cases apart.
         /// </summary>
         public bool PerformPaymentWriteback(WritebackModel wb)
+        {
+            return RecordPayment(wb).IsRecorded;
+        }
+
+        /// <summary>
+        /// Records a payment in the PMS and reports how far the writeback got, with the TranNum of
+        /// the new record when there is one.
+        /// </summary>
+        public PMSWritebackResult RecordPayment(WritebackModel wb)
         {
             // Amount is always written with two decimals and a '.' separator, e.g. 12.5 becomes
             // "12.50". ProcDate keeps the date only, and IsApplyWalkout becomes "True" or "False".
@@ -187,9 +289,19 @@
 
         /// <summary>
         /// Records an adjustment (a refund) in the PMS; true only when the writeback utility reports
-        /// a new TranNum.
+        /// a new TranNum. False does not prove that nothing was recorded; RecordAdjustment tells
+        /// the cases apart.
         /// </summary>
         public bool PerformAdjustmentWriteback(AdjustMentWritebackModel awb)
+        {
+            return RecordAdjustment(awb).IsRecorded;
+        }
+
+        /// <summary>
+        /// Records an adjustment (a refund) in the PMS and reports how far the writeback got, with
+        /// the TranNum of the new record when there is one.
+        /// </summary>
+        public PMSWritebackResult RecordAdjustment(AdjustMentWritebackModel awb)
         {
             // Uses the same argument layout as the payment writeback, but sends AdjustmentType in
             // place of PaytypeId and has no walkout flag.
@@ -208,12 +320,14 @@
         }
 
         /// <summary>
-        /// Runs the writeback utility's Proclog command with these Name=Value fields and reads the
-        /// TranNum it prints.
-        /// </summary>
-        private bool RunWriteback(string[] fields)
+        /// Runs the writeback utility's Proclog command with these Name=Value fields and reports
+        /// how far it got, with the TranNum it prints.
+        /// </summary>
+        private PMSWritebackResult RunWriteback(string[] fields)
         {
             string output = "";
+            // Tells the catch block whether the utility could already have written to the PMS.
+            bool isStarted = false;
             try
             {
                 string arguments = ProclogCommand + " \"CommandName=" + AccountWritebackCommandName + "\"";
@@ -237,6 +351,8 @@
                 };
                 using (Process process = Process.Start(startInfo))
                 {
+                    // From here on the PMS record may exist, whatever goes wrong next.
+                    isStarted = true;
                     // The output is read to the end before waiting. Waiting first could leave the
                     // utility blocked on a full output pipe while this process waits for it to
                     // exit.
@@ -250,16 +366,29 @@
                 int tranNum;
                 // The trimmed output must be TranNumPrefix followed by a positive integer;
                 // int.TryParse also accepts leading whitespace after the prefix. For example,
-                // TranNumPrefix + "57" gives true, while TranNumPrefix + "0", extra text, or an
-                // error message gives false.
-                return result.StartsWith(TranNumPrefix) && int.TryParse(result.Substring(TranNumPrefix.Length), out tranNum) && tranNum > 0;
+                // TranNumPrefix + "57" is recorded with TranNum 57, while TranNumPrefix + "0",
+                // extra text, or an error message is unconfirmed.
+                if (result.StartsWith(TranNumPrefix) && int.TryParse(result.Substring(TranNumPrefix.Length), out tranNum) && tranNum > 0)
+                {
+                    return PMSWritebackResult.ForRecorded(tranNum, result);
+                }
+                // The utility ran, so even an error message is no proof that nothing was written.
+                // The caller gets the text to judge by.
+                string reason = result.Length == 0
+                    ? "The writeback utility printed nothing."
+                    : "The writeback utility did not report a new TranNum: " + result;
+                return PMSWritebackResult.ForUnconfirmed(result, reason);
             }
             catch (Exception ex)
             {
-                // A missing or unstartable utility lands here. The error and any output read so
-                // far are logged, and false tells the caller the PMS record was not made.
+                // A missing or unstartable utility lands here with isStarted still false, and then
+                // no PMS record was made. A failure after the start leaves the record in doubt, so
+                // it is reported as unconfirmed. The error and any output read so far are logged
+                // in both cases.
                 FileLogger.AppendLog("Error", "ETLManagement:Writeback", ex.Message + " Output:" + output);
-                return false;
+                return isStarted
+                    ? PMSWritebackResult.ForUnconfirmed(output.Trim(), ex.Message)
+                    : PMSWritebackResult.ForNotStarted(ex.Message);
             }
         }
     }
